In the new-server sign-in panel, a day cell with no matching reward keeps whatever it showed before. This happens when the reward list is shorter than the row of cells, or when an entry in it is null. Players can then see an outdated or blank day that looks real. Days without a reward should not appear, and should come back once the list supplies them.

FlushData walks the cells by position and leaves the loop as soon as the index reaches list.Count. Every cell past that point is left alone, and a null entry inside the list is skipped in the same way. So a cell only ever changes when there is a reward to put in it. Nothing tells a cell that its day has no reward, and it goes on presenting its starting look or the reward from an earlier refresh. Its stored status survives too, and OnEnable replays the glow from that status, so a stale claimable day can even light up again.

I want each cell to learn on every flush whether it has a reward. The loop therefore has to run over all the cells instead of breaking early, and the two existing cases, index past the end and null entry, become one condition. Hiding the cell's whole object is the simplest honest display, because the cell already holds it in m_CacheGo. The alternative is to blank the icon, button, label and mask one by one, but that leaves an empty frame on screen. Clear is no substitute either, since it drops the cell's references and a later refresh could not fill the cell again.

Hiding alone is not enough. If the status stayed at Unlock, the next OnEnable would call SetEffectPlay(true) on a cell whose parent object is inactive. So a hidden cell also drops its m_Data, goes back to Lock and has its effect closed. In the other direction, the cell has to become visible before Flush runs, so that an effect started there plays on an active object. The comment in the cell's OnEnable has to change as well, because the status no longer comes only from Flush.

Take eight cells, a first list of eight entries and a later list of six. Today the second pass breaks at index 6, so cells 6 and 7 still show the rewards from the first list. With the change those two cells are hidden with status Lock, and cells 0 to 5 are flushed as before. If the entry at index 3 is null in a list of eight, cell 3 keeps its old content today; it will be hidden, while 4 to 7 still fill normally. A later full list brings every cell back.

One visible consequence is that an empty list hides every cell, where today they all stay on screen without data. If the panel is flushed before the rewards arrive, it is probably bare until the next refresh, which I think is better than showing days with nothing behind them. A test should pin down the shrinking list, the null entry in the middle, the return to a full list, and that re-enabling the panel does not restart the glow on a hidden cell.

@@ -95,15 +95,15 @@
         }
         for ( int i = 0; i < m_NewerSignAwardList.Count; i++ )
         {
-            // The loop stops at the shorter of the two lists, so cells beyond the server list keep
-            // their last state.
-            if ( i >= list.Count )
-            {
-                break;
-            }
-            // Null cells or null entries are skipped, and those cells keep what they showed
-            // before.
-            if ( null != m_NewerSignAwardList[i] && null != list[i])
+            if ( null == m_NewerSignAwardList[i] )
+            {
+                continue;
+            }
+            // Cells beyond the server list and cells whose entry is null have no reward to show,
+            // so they are hidden until a later flush supplies one.
+            bool hasReward = i < list.Count && null != list[i];
+            m_NewerSignAwardList[i].SetVisible(hasReward);
+            if ( hasReward )
             {
                 m_NewerSignAwardList[i].Flush(list[i]);
             }
@@ -344,9 +344,28 @@
         SetEffectPlay(m_Status == eGetType.Unlock);
     }
     //---------------------------------------------------------------------
+    /// <summary>
+    /// 设置单元格是否显示，隐藏时清掉奖励数据和领取状态
+    /// </summary>
+    /// <param name="visible"></param>
+    public void SetVisible(bool visible)
+    {
+        if ( !visible )
+        {
+            // Back to Lock, so that OnEnable does not restart the glow on a hidden cell.
+            m_Data = null;
+            m_Status = eGetType.Lock;
+            SetEffectPlay(false);
+        }
+        if ( null != m_CacheGo )
+        {
+            m_CacheGo.SetActive(visible);
+        }
+    }
+    //---------------------------------------------------------------------
     public void OnEnable()
     {
-        // The glow is replayed from the status stored by the last Flush.
+        // The glow is replayed from the status stored by the last Flush or reset by SetVisible.
         SetEffectPlay(m_Status == eGetType.Unlock);
     }
     //按钮外的发光
